The debugger only accepts a new load location before the component wakes. After that, anything picked in the inspector is overwritten on the next frame. Let a developer switch the load location while the game is running, without restarting, and keep the displayed location live.

LoadLocation does two jobs. It is an input until Awake has run, and from then on it is a readout, because Update assigns HttpRequest.CurrentLoadLocation to it every frame. The comment on the field says as much: later edits are overwritten. Choosing another location during play therefore does nothing, which is awkward for a component whose purpose includes triggering things by hand.

I keep LoadLocation as the readout and add a separate choice, NextLoadLocation, with a one-shot switch, ForceNextLoadLocation. The alternative is to treat a change in LoadLocation itself as a request. Comparing it with the live value cannot tell an inspector edit from game code changing the location, so that route needs a remembered previous value and a rule for when both change in one frame. An explicit switch avoids the ambiguity and matches ForceNextHttpRequest just below, which Update also clears before acting. The assignment goes to HttpRequest.CurrentLoadLocation, which the field comment already says Awake writes to.

Order matters in Update. The switch has to be handled before LoadLocation is refreshed, so the readout shows the new location in the same frame. Say the live location is A and the developer wants B. Under the present lines, setting LoadLocation to B lasts until the next Update, which puts A back, and the live value never leaves A. Under the new lines, setting NextLoadLocation to B and ticking the switch makes the live value B, LoadLocation reads B, and the switch returns to false. With the switch off, a different NextLoadLocation has no effect and LoadLocation still reads A.

NextLoadLocation is not refreshed, so it can differ from the live value if game code moves the location later; ticking the switch again then reapplies the old choice, and the comment should say it keeps its value. Requests already under way probably keep the location they started with, which still has to be checked in HttpRequest. A test should pin down the same-frame readout, the switch resetting, and that a later change by game code is not reverted on following frames.

@@ -19,8 +19,18 @@
 		/// <summary>
 		/// Starts at the current location. Awake pushes an edited value to HttpRequest, and after
 		/// that Update copies the live value back every frame, so later edits are overwritten.
+		/// Use NextLoadLocation to switch while running.
 		/// </summary>
 		public HttpRequest.LoadLocation LoadLocation = HttpRequest.CurrentLoadLocation;
+		/// <summary>
+		/// The location to switch to when ForceNextLoadLocation is set. Update never refreshes it,
+		/// so it keeps the chosen value even if the live location changes afterwards.
+		/// </summary>
+		public HttpRequest.LoadLocation NextLoadLocation = HttpRequest.CurrentLoadLocation;
+		/// <summary>
+		/// One-shot switch: Update resets it to false and applies NextLoadLocation once.
+		/// </summary>
+		public bool ForceNextLoadLocation = false;
 		/// <summary>
 		/// Stays at -1 until the first Update copies the thread pool figures.
 		/// </summary>
@@ -109,6 +119,13 @@
 			LastTestedDateTime = (HttpRequest.LastTestedDateTime != DefaultDateTime) ? HttpRequest.LastTestedDateTime.ToString(datetimeFormat) : "Never";
 			LastTestedUrl = HttpRequest.LastTestedUrl;
 			HttpRequestControlIsBusy = HttpRequestControl.IsLocked;
+
+			// Applied before the copy below, so LoadLocation shows the new value in this frame.
+			if( ForceNextLoadLocation )
+			{
+				ForceNextLoadLocation = false;
+				HttpRequest.CurrentLoadLocation = NextLoadLocation;
+			}
             LoadLocation = HttpRequest.CurrentLoadLocation;
 
 			if( ForceNextHttpRequest )
